Branch-ordered listing of a tree always includes childless objects, while the depth-ordered listing lets callers leave them out. Callers who want only parent objects in branch order must filter the result themselves. Offer the same choice for branch order, keeping the present call's result unchanged.

GetSortedByBranchObjects takes no arguments. Its findAction does one thing for each node the walk reaches: it adds parentNode.Element to the list. A caller that only cares about objects with children therefore gets the leaves as well and has to work out afterwards which entries to drop. The depth-ordered GetSortedByDepthObjects already takes a flag for this, and CompositeWorkTimesToChildrenAdjuster passes true to it, so branch order is the odd one out.

I add an overload with a bool ignoreLeaves and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to and breaks its use as a parameterless delegate. The test belongs inside findAction, because the node is at hand there; once the list holds only elements, that information is gone. I use parentNode.HasChildren rather than children.Any(): the flag sits on the node, and the depth-ordered getters probably rely on it too, so both kinds of listing should agree on what a leaf is. In a tree that has been cut to a certain depth the flag and the actual children might differ, which is worth checking, but agreement between the listings matters more to me.

Take a root 1 with children 2 and 4, where 2 has a child 3, and suppose the walk meets 2 before 4. Today the only possible result is 1, 2, 3, 4. Afterwards the parameterless call and the call with false both still give 1, 2, 3, 4, while the call with true gives 1, 2. A tree made of a single childless root gives that root with false and an empty sequence with true.

The condition affects only what goes into the list, not which nodes are walked, so the remaining parents keep their relative order. An aborted tree still returns an empty sequence whatever the flag, since that check stays at the top of the method that does the work. Tests should pin the example above for both flag values, the lone root, equality between the parameterless call and false, and the empty result when AbortedObject is set.

@@ -223,6 +223,15 @@
         /// </summary>
         public IEnumerable<TObject> GetSortedByBranchObjects()
         {
+            return GetSortedByBranchObjects(false);
+        }
+
+        /// <summary>
+        /// Получает объекты, которые включены в дерево. Объекты следуют по ветвям: родитель располагается перед своими детьми.
+        /// </summary>
+        /// <param name="ignoreLeaves">Игнорировать объекты, которые не имеют детей.</param>
+        public IEnumerable<TObject> GetSortedByBranchObjects(bool ignoreLeaves)
+        {
             if (AbortedObject != null)
                 return Enumerable.Empty<TObject>();
 
@@ -230,7 +239,13 @@
 
             // Pre-order walk: each parent is added before its children, giving a depth-first
             // branch order from each root.
-            Action<TreeNode<TObject>, IEnumerable<TreeNode<TObject>>> findAction = (parentNode, children) => { objects.Add(parentNode.Element); };
+            Action<TreeNode<TObject>, IEnumerable<TreeNode<TObject>>> findAction = (parentNode, children) =>
+            {
+                // Leaves are only kept out of the result; the walk itself still visits every node,
+                // so the order of the remaining objects does not depend on the flag.
+                if (!ignoreLeaves || parentNode.HasChildren)
+                    objects.Add(parentNode.Element);
+            };
 
             foreach (var root in GetRoots())
             {
